In edit mode, choosing an icon can leave the profile form showing one icon while a different one is kept for saving. The edit-mode reopen keeps the picked id only when it is nonzero and otherwise reloads the stored icon, but the row is still refreshed with the raw pick. After a pick, the icon row should always show the icon that will actually be sent.

The icon branch of province_btn_callback stores the picked id in LoginManager.Instance.icon_id, closes the icon picker, and reopens the profile form in its current mode. It then fires OpenPlayerInformationIcon with a showPlayerSelectedIconArgs built from the local id. The comment on that branch says the edit-mode handler keeps icon_id only when it is nonzero and otherwise reloads the stored icon. So in edit mode the value kept for saving and the value sent to the row can differ.

Take edit mode with a stored icon of 7. Picking the button whose id is 3 sets icon_id to 3, the handler keeps it, and the row gets 3, so everything agrees. Picking the button whose id is 0 sets icon_id to 0, and the handler probably reloads 7 into icon_id. The refresh still carries 0, so the row shows icon 0 while 7 is what will be sent. The player sees a choice that was not accepted. Button ids are probably list positions, so 0 is likely a real button.

I have two options. One is to make the pick win by writing id back into icon_id after the reopen. That fights the handler's rule. It also only holds until the next edit-mode reopen, which probably runs the same reload again, for example after a city or sex pick. The other option is to build the refresh from LoginManager.Instance.icon_id as it stands after the reopen events have fired. Then the row always shows what the form will save, and the handler stays the one place that decides what a zero means. I am choosing the second option. It stays inside this branch and keeps the firing order the method's summary depends on, with the reopen first and the refresh second. The city and sex branches only fire their callbacks and do not pass the picked id along, so they have no such split and need nothing.

This relies on the event pool running handlers synchronously inside Fire, so the handler has already adjusted icon_id when the args are built. The comment's description of that handler suggests this, but it still has to be checked. In create mode, OpenMainMenuInformationUI probably does not touch icon_id, so the args carry the same value as id, and nothing changes there. A nonzero pick in edit mode also sends the same value as before. The only behaviour that changes is the zero pick in edit mode, where the row now shows the stored icon and no longer the rejected one. Both comments on the icon branch need updating. The first should state the zero consequence plainly. The second should say that the refresh reads icon_id rather than the pick.

A test should open the form in edit mode with a stored icon, click the icon button with id 0, and check that the id in the refresh args equals icon_id afterwards. In the example that is 7. It should also click a nonzero id and check that the args carry that id unchanged. In create mode it should check that the args equal the clicked id for any button.

@@ -75,7 +75,8 @@
 
             case buttonType.Icon:
                 // Setting icon_id nonzero also makes the edit-mode handler keep it rather than
-                // reload the stored icon.
+                // reload the stored icon. A pick of 0 is therefore replaced by the stored icon
+                // when the form reopens in edit mode.
                 LoginManager.Instance.icon_id = id;
                 Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.CloseUIPlayerInformationIcon);
 
@@ -88,9 +89,10 @@
                     Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenMainMenuInformationUI);
                 }
 
-                // The chosen id travels in the event args, and the form turns it into the icon
-                // name.
-                Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenPlayerInformationIcon, new showPlayerSelectedIconArgs(id));
+                // The row is refreshed from icon_id as it stands after the reopen, so it shows the
+                // icon that will be sent, not a pick the edit-mode handler has replaced. The id
+                // travels in the event args, and the form turns it into the icon name.
+                Singleton<UIEventMgr>.Instance.EventPool.Fire((int)EventID.OpenPlayerInformationIcon, new showPlayerSelectedIconArgs(LoginManager.Instance.icon_id));
                 break;
 
             default:
